The daily mission widget on the slot bottom bar jumps straight to its new level whenever progress changes, even when the refresh asks for animation; that request is ignored. Players barely notice that a spin moved their mission forward.

When animation is requested, the water should rise smoothly from the level on screen, or from empty for a different mission, with the light travelling along. The gift's award animation should wait until a full bar is reached. Drops, plain refreshes and the all-missions-done state should still appear at once. Designers should be able to tune the rise time in the inspector, with zero turning it off.

SetDailyMissionData takes a bShowAni argument that defaults to false, yet nothing in the way it draws the level reads that argument. With a current mission it works out rate from Progress and Total, then writes the bar height and the positions of the water and light objects directly. A caller asking for animation and a caller asking for a plain refresh get the same jump. The only movement is the light flash, and that is started either way.

The need is therefore already expressed in the signature, and what is missing is the behaviour behind it. I want true to mean that the level travels to its new place, and false to keep meaning that the widget simply shows the current state. The handler for mission progress events is probably the caller that passes true, which is exactly the moment when a player should see movement.

Take a mission that goes from a rate of 0.2 to 0.6. Under the present lines the bar goes from height 20 to height 60 in one frame, and the water and light go from Y -30 to Y 10 in the same frame. Under the new lines, with bShowAni true, the widget is first drawn at 0.2, and the height then grows from 20 to 60 while the water and light climb together from -30 to 10 over the rise time. With bShowAni false the result is the same single jump as today.

To animate I need to know what is on screen, and the current code keeps no record of it. Reading it back from sizeDelta would work, but it ties the logic to the layout formula and still does not say which mission the level belongs to. I prefer two small fields, shownMissionRate and shownMissionId. The rate is written only in DrawMissionLevel, the one place that positions the three objects, so it cannot drift from what the player sees, even halfway through a rise.

The three objects have to move in step. Three separate tweens, one for the size and two for the local positions, would each need to be killed and restarted correctly. A single tween over the rate, calling DrawMissionLevel at each step, keeps the bar, water and light aligned by construction and leaves one handle to manage. DOTween is already what this class uses for its other motion, so a coroutine with its own interpolation would only add a second style.

The mission id matters when one mission gives way to the next. If the old one stood at 0.9 and the new one is at 0.1, comparing the two rates would look like a drop, although the new mission has actually gained progress. So when the id differs from the shown one, the starting level is 0 and the bar rises from empty to 0.1. The field starts at -1, which is also the value for no current mission, so the first mission ever drawn counts as a different one too.

Within the same mission the level can also fall, for instance when a turn-limited mission fails and its progress resets. A slow drain would look like a slow loss and gains nothing, so only an increase is animated. Going from 0.9 to 0 draws height 0 and Y -50 immediately, as now. An unchanged rate takes the same direct path, so a refresh that brings no progress does not start a pointless tween.

A full bar needs more care. At present a rate of 1 or more plays Slot_DailyQuest_GiftAward right away. With a rising level, that would have the gift celebrating while the water is still well below the top. For a move from 0.6 to 1, the new code holds the gift in Slot_DailyQuest_GiftIdle during the rise and plays the award from the completion callback. When the level is drawn directly, the award plays straight away, exactly as before.

I deliberately do not delay the text. The completion string 55016 still replaces the label in the same call when the rate reaches 1. The label may hold a turn count just before that point, and leaving such a number up for the length of the rise could mislead any logic that reads the label on the next refresh. It also tells the player at once that the mission is done, while the water catches up.

Interruptions are the main risk of adding a tween here. Another update can arrive while the level is moving, so every refresh kills the running rise before drawing anything. Because shownMissionRate holds the intermediate value, a new rise for the same mission continues from that point instead of leaping back. Killing does not run the completion callback, so a superseded rise cannot trigger an award late. Updates arriving faster than the rise time would keep postponing the award, but that is unlikely at this length, and any plain refresh settles it immediately.

The branch with no current mission must kill the rise as well. It hides the gift right afterwards, and a surviving callback would later try to play an animation on an inactive object, while the tween would keep pulling the level away from full. It now stops the rise, resets shownMissionId to -1 and draws a rate of 1. That gives height 100 and Y 50, the same values as before.

Teardown needs the same attention. ImplementDestroy already kills the spin image tween and stops the panel's coroutines, but stopping coroutines does nothing to a tween. A rise still running when the panel is destroyed would keep writing to objects that no longer exist, so KillMissionRise is called there too.

The duration becomes a public inspector field, UIDailyMissionRiseTime, since this is a matter of feel that designers will want to adjust. Its default of 0.8 seconds should fit inside the light flash if that lasts around a second, which is worth checking on screen. A value of zero or below makes CanRaiseMissionLevel return false, so everything is drawn directly and the award is not held back. Existing prefabs that have no stored value should pick up the initialiser.

A test should pin down the decisions rather than the exact curve. With animation requested, 0.2 to 0.6 on one mission should start at height 20 and finish at 60 with the light at Y 10. A drop, a plain refresh or a zero rise time should land within the call. Reaching 1 should play the award only after the rise ends, and switching to no mission halfway should leave the bar at 100 with no later callback. A second update in mid-rise should continue from the level then on screen.

@@ -114,6 +114,9 @@
     [HeavyDutyInspector.Comment("日任務全解", HeavyDutyInspector.CommentType.Info)]
     public GameObject UIDailyMissionSucessObj;
 
+    [HeavyDutyInspector.Comment("日任務水位上升秒數(0為直接到位)", HeavyDutyInspector.CommentType.Info)]
+    public float UIDailyMissionRiseTime = 0.8f;
+
     /// <summary>
     /// Remaining daily time in seconds, loaded from DailyRemainTime and decremented once per
     /// counted second in Update.
@@ -157,6 +160,20 @@
     /// </summary>
     bool reSpinAni;
     Tweener tweenUnLock;
+    /// <summary>
+    /// Running rise of the daily mission level, or null when the level is at rest; killed before
+    /// any other level is drawn.
+    /// </summary>
+    Tweener tweenMissionRise;
+    /// <summary>
+    /// Daily mission rate currently on screen, including the steps in the middle of a rise, so an
+    /// interrupted rise continues from where it stopped.
+    /// </summary>
+    private float shownMissionRate = 0f;
+    /// <summary>
+    /// Mission that shownMissionRate belongs to; -1 when no current mission has been drawn.
+    /// </summary>
+    private int shownMissionId = -1;
 
     /// <summary>
     /// initData must hold the SlotController at index 0 and the slot id as an int at index 1; the
@@ -199,6 +216,7 @@
         MissionData.Event.RemoveCallback(UpdateMissionType.ProgressUpdate, UpdateDailyMission);
         tweenSpinImg?.Kill();
         tweenSpinImg = null;
+        KillMissionRise();
         // Stops every coroutine this panel started through CoroutineV2, including the unlock tip
         // and mission animations.
         CoroutineV2.StopCoroutinesBy(this, true);
@@ -481,6 +499,8 @@
     /// Refreshes the mission widget from MissionData. With a current mission, it shows turns for
     /// type 8 or a fixed string otherwise, and sizes the bar by Progress/Total. With no current
     /// mission (-1), it fills the bar, shows the completion object and starts the countdown.
+    /// With bShowAni, an increased level of the current mission rises to its new place, and the
+    /// gift award waits for the end of the rise; every other change is drawn at once.
     /// </summary>
     public void SetDailyMissionData(bool bShowAni = false)
     {
@@ -504,34 +524,41 @@
                 UIDailyMissionTimeText.text = CSSettingsV3.String.Get(55015);
             }
             float rate = (float)(missionData.Progress / missionData.Total);
-            // Bar height is 100 × rate, and the water and light sit at 100 × rate − 50; e.g. rate
-            // 0.4 gives height 40 and Y −10.
-            UIDailyMissionBar.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f * rate);
-            UIDailyMissionWaterAni.transform.localPosition = new Vector3(0, 100f * rate - 50f, 0);
-            UIDailyMissionLightAni.transform.localPosition = new Vector3(0, 100f * rate - 50f, 0);
+            KillMissionRise();
+            // The level of another mission says nothing about this one, so a different mission
+            // starts from an empty bar.
+            float fromRate = (missionId == shownMissionId) ? shownMissionRate : 0f;
+            shownMissionId = missionId;
+            UIDailyMissionGift.SetActive(true);
+
+            if (CanRaiseMissionLevel(bShowAni, fromRate, rate))
+            {
+                // The gift stays idle until the level arrives, even when the bar will be full.
+                PlayMissionGiftAni(false);
+                RaiseMissionLevel(fromRate, rate);
+            }
+            else
+            {
+                DrawMissionLevel(rate);
+                PlayMissionGiftAni(rate >= 1f);
+            }
             CoroutineV2.Single(ShowDailyMissionAni()).Start(this);
-            UIDailyMissionGift.SetActive(true);
-
-            // A full bar switches the gift to its award animation and replaces the turn text with
-            // the completion string.
+
+            // A full bar replaces the turn text with the completion string at once, without
+            // waiting for the rise.
             if (rate >= 1f)
             {
-                UIDailyMissionGift.GetComponent<Animator>().Play("Slot_DailyQuest_GiftAward");
                 UIDailyMissionTimeText.text = CSSettingsV3.String.Get(55016);
-            }
-            else
-            {
-                UIDailyMissionGift.GetComponent<Animator>().Play("Slot_DailyQuest_GiftIdle");
             }
             bMissionCount = false;
             UIDailyMissionSucessObj.SetActive(false);
         }
         else
         {
-            float rate = 1f;
-            UIDailyMissionBar.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f * rate);
-            UIDailyMissionWaterAni.transform.localPosition = new Vector3(0, 100f * rate - 50f, 0);
-            UIDailyMissionLightAni.transform.localPosition = new Vector3(0, 100f * rate - 50f, 0);
+            // Stopped first, so a late award cannot play on the gift hidden below.
+            KillMissionRise();
+            shownMissionId = -1;
+            DrawMissionLevel(1f);
             UIDailyMissionGift.SetActive(false);
             nowDailyTime = Engine.GameDatas.GameDatasManager.Get<MissionData>().DailyRemainTime;
             bMissionCount = true;
@@ -545,6 +572,61 @@
             // -1, all of them are hidden.
             MissionGiftImgs[i].SetActive(i == Engine.GameDatas.GameDatasManager.Get<MissionData>().NowDailyMissionId);
         }
+    }
+
+    /// <summary>
+    /// Only a real increase is animated; a drop, an unchanged level or a rise time of zero is drawn
+    /// directly.
+    /// </summary>
+    private bool CanRaiseMissionLevel(bool bShowAni, float fromRate, float toRate)
+    {
+        return bShowAni && UIDailyMissionRiseTime > 0f && toRate > fromRate;
+    }
+
+    /// <summary>
+    /// Moves the level from fromRate to toRate over UIDailyMissionRiseTime seconds and plays the
+    /// gift award at the end if the bar is full.
+    /// </summary>
+    private void RaiseMissionLevel(float fromRate, float toRate)
+    {
+        DrawMissionLevel(fromRate);
+        tweenMissionRise = DOTween.To(() => shownMissionRate, x => DrawMissionLevel(x), toRate, UIDailyMissionRiseTime)
+            .OnComplete(() =>
+            {
+                tweenMissionRise = null;
+                DrawMissionLevel(toRate);
+                if (toRate >= 1f)
+                {
+                    PlayMissionGiftAni(true);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Stops a running rise where it is, without playing the award it may have been heading for.
+    /// </summary>
+    private void KillMissionRise()
+    {
+        if (tweenMissionRise != null) tweenMissionRise.Kill();
+        tweenMissionRise = null;
+    }
+
+    /// <summary>
+    /// Draws the bar, water and light for one rate and remembers it as the level on screen.
+    /// </summary>
+    private void DrawMissionLevel(float rate)
+    {
+        shownMissionRate = rate;
+        // Bar height is 100 × rate, and the water and light sit at 100 × rate − 50; e.g. rate
+        // 0.4 gives height 40 and Y −10.
+        UIDailyMissionBar.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f * rate);
+        UIDailyMissionWaterAni.transform.localPosition = new Vector3(0, 100f * rate - 50f, 0);
+        UIDailyMissionLightAni.transform.localPosition = new Vector3(0, 100f * rate - 50f, 0);
+    }
+
+    private void PlayMissionGiftAni(bool bAward)
+    {
+        UIDailyMissionGift.GetComponent<Animator>().Play(bAward ? "Slot_DailyQuest_GiftAward" : "Slot_DailyQuest_GiftIdle");
     }
 
     public IEnumerator ShowDailyMissionAni()
